The admin list and the Excel export of SchoolMorningMeet always show every record that is not removed. There is no way to see only the open ones or only the closed ones, and a removed record cannot be found again even though it stays in the table. Let both requests take an optional `state`: 1 for open, 0 for closed, -1 for removed. The export must pick the same records as the list. Removed records need their own status name, 已删除, rather than the closed one. Requests without `state`, or with any other value, must return what they return today.

The list and the export each carry a fixed condition, " and Status>-1", which they hand to the AdminContentOther helper. That condition does one job, hiding removed rows, and nothing in the request can alter it. The header comment says a single Status column holds three meanings: 1 and 0 for the two display labels, and -1 for removed. So the data already separates three groups, but an administrator only ever gets the first two mixed together and never gets the third.

The removed group matters most. The comment in the list action says that records passed to Delete vanish from the list but stay in the table. Someone who removes the wrong record therefore has nothing on these endpoints that gives back its Id, and without an Id it is hard to act on the record at all. Telling open from closed is a smaller convenience, but it rests on the same condition, so it makes sense to settle all three together.

I want an optional nullable integer called state on both actions, using the numbers the column already uses. I avoid calling it status because both actions also bind a SchoolMorningMeet, which most likely has a Status property, and model binding ignores case. A page that already posts a Status field would then start filtering without meaning to. Adding Status to the OrgSearch dictionary is the other route the code suggests, but those conditions are presumably joined to the fixed filter, so asking for -1 would still be cancelled by Status>-1. It would also tie me to match codes whose exact meaning sits in the helper.

The request value never becomes part of the SQL text. It only chooses among four constant conditions, and anything unrecognised ends up at the condition used today. So a request with no state, or with state=7, gives " and Status>-1" both before and after. With state=-1 the present code still filters on " and Status>-1" and no removed record can come back; the new condition is " and Status=-1" and only removed records match.

The closed case needs a little care. The present label rule is that "1" gives 正常 and every other value gives 关闭, so closed as the user sees it is wider than zero. If a row somehow holds 2, it shows as 关闭 today. Filtering on Status=0 would drop that row from both the open and the closed choice while it still appears in the full list. I therefore use " and Status>-1 and Status<>1" for state=0, which makes the open and closed choices add up exactly to the default list.

The label rule has to move along with the filter. Under the present expression a row with Status -1 would be named 关闭, because it is not "1". That has been harmless while such rows were filtered out, but once they can be listed it would present a removed record as a merely closed one. A row with -1 now gets 已删除, 1 keeps 正常, and 0 or any other value keeps 关闭. Since the default filter never lets -1 through, no existing response gains the new text.

The condition and the label are both written out twice at the moment, once for the list and once for the export. The comment above the export query promises the same search and Status filter as the list, and that promise is easier to keep with one shared definition of each than with two copies of a four-way choice. Both can be private static methods, so they add no routes even though the controller maps routes by action name.

The export keeps its cap of 20000 rows from page 1, ordered by Id descending. The cap now applies to the chosen group, so exporting only closed records can reach older ones that a mixed export would have cut off. The file name prefix, the Status and Info entries and the Obj key stay as they are. I leave the chosen group out of the file name, because StatusName on each row already says it. The two new parameters go last with null defaults, so any C# call that passes the present arguments still compiles.

Some comments stop being true and need to follow. The header says the list and export hide removed records without exception, and the note above the list filter says the same. Both should say that this is the default, and the summaries of the two actions should explain state, since whoever builds the page will look there first. The admin page itself probably needs a selector before people can use this by clicking; until then the option is available to whoever makes the request.

A test should hold one row each with Status 1, 0, 2 and -1. With no state the list returns the first three; state=1 returns the first, state=0 returns the second and third, and state=-1 returns only the last, named 已删除. The export should return the same rows for each of those values, and state=7 should match the result with no state at all. It is also worth confirming that the helper does not itself read a request key called state, though with conditions driven by OrgSearch that seems unlikely.

@@ -3,7 +3,8 @@
  * through AdminContentOther.IndexData, and add, edit, status changes and sorting write through the
  * same helper, with each change also logged through AddSysLog. All the writers share one Status
  * column: 1 and 0 switch between the two display labels, and -1 marks a record as removed, which
- * the list and export filters then hide. Form screens come in pairs: a GET puts RightInfo and the
+ * the list and export hide unless the request passes state=-1; state can also narrow both to open
+ * or closed records. Form screens come in pairs: a GET puts RightInfo and the
  * right string in ViewBag and renders the view, and a POST saves the data and returns the plain
  * string "success".
  */
@@ -44,9 +45,10 @@
 
         /// <summary>
         /// Returns one page of rows as JSON, 30 per page unless limit says otherwise, with the
-        /// newest Id first.
-        /// </summary>
-        public JsonResult IndexData(SchoolMorningMeet data,int page=1, int limit = 30)
+        /// newest Id first. The optional state picks open (1), closed (0) or removed (-1) rows;
+        /// without it all rows that are not removed are returned.
+        /// </summary>
+        public JsonResult IndexData(SchoolMorningMeet data,int page=1, int limit = 30, int? state = null)
         {
             // Maps each searchable column to the match code that IndexData expects; other columns
             // cannot be filtered from the list.
@@ -55,16 +57,14 @@
                     {"CreateDate", "3"},
                     {"Lecturer", "1"},
         };
-            // Leaves out soft-deleted rows, whose Status is -1, so records passed to Delete vanish
-            // from the list but stay in the table.
-            string filterStr = " and Status>-1";
+            // By default this leaves out soft-deleted rows, whose Status is -1, so records passed
+            // to Delete vanish from the list but stay in the table, where state=-1 finds them.
+            string filterStr = StatusFilter(state);
             var retResult = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("SchoolMorningMeet", OrgSearch, "Id desc", "0", page, limit, filterStr, "*", true);
             var t = retResult["data"] as List<Dictionary<string, object>>;
             foreach (var dic in t)
             {
-                // Rows with Status "1" get the first label and every other value, including 0 from
-                // Close, gets the second.
-                dic["StatusName"] = dic["Status"].ToString() == "1" ? "正常" : "关闭";
+                dic["StatusName"] = StatusLabel(dic["Status"]);
             }
             return Json(retResult);
         }
@@ -220,21 +220,61 @@
             return "success";
         }
 
-        public JsonResult ExportExcel(SchoolMorningMeet data)
+        /// <summary>
+        /// Builds the Status condition shared by the list and the export. A missing or unknown
+        /// state gives every row that is not removed.
+        /// </summary>
+        private static string StatusFilter(int? state)
+        {
+            switch (state)
+            {
+                case 1:
+                    return " and Status=1";
+                case 0:
+                    // Every value except 1 and -1 carries the closed label, so none is left out.
+                    return " and Status>-1 and Status<>1";
+                case -1:
+                    return " and Status=-1";
+                default:
+                    return " and Status>-1";
+            }
+        }
+
+        /// <summary>
+        /// Gives the display label for a Status value; anything other than 1 and -1, including 0
+        /// from Close, counts as closed.
+        /// </summary>
+        private static string StatusLabel(object status)
+        {
+            switch (status.ToString())
+            {
+                case "1":
+                    return "正常";
+                case "-1":
+                    return "已删除";
+                default:
+                    return "关闭";
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows for an Excel file as JSON; state works as it does in IndexData.
+        /// </summary>
+        public JsonResult ExportExcel(SchoolMorningMeet data,int? state = null)
         {
             Dictionary<string, string> OrgSearch = new Dictionary<string, string> {
                     {"Title", "1"},
                     {"CreateDate", "3"},
                     {"Lecturer", "1"},
         };
-            string filterStr = " and Status>-1";
+            string filterStr = StatusFilter(state);
             // Fetches up to 20000 rows from page 1 with the same search and Status filter as the
             // list, so a larger result set is cut off.
             var srcResult = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("SchoolMorningMeet", OrgSearch, "Id desc", "0", 1, 20000, filterStr,"",false);
             var t = srcResult["data"] as List<Dictionary<string, object>>;
             foreach (var dic in t)
             {
-                dic["StatusName"] = dic["Status"].ToString() == "1" ? "正常" : "关闭";
+                dic["StatusName"] = StatusLabel(dic["Status"]);
             }
             // The file name is the prefix plus the current local time in yyyy-MM-ddTHH:mm:ss form
             // and ".xlsx"; Obj carries the rows with StatusName added.
